Waves in a battle screen can only arrive one way: the next one spawns after every tracked enemy is gone and, unless other enemies are ignored, nothing from the Enemies layer is left on screen. A single straggler stalls the whole fight, and designers cannot build up pressure. Let each wave optionally arrive early, either once only a chosen number of tracked enemies is left or once a chosen time has passed since the previous wave finished spawning. Waves must never be brought on early while another is still spawning. Screens that set neither option must play exactly as now, and the battle must still end only on a full clear.

The pacing of a battle hangs on one flag. Update sets enemiesDefeated when enemiesToDefeat is empty and the overlap box finds nobody, and a little further down that same flag either starts the next wave or ends the battle. There is no second route to a wave, so the condition for continuing the fight is as strict as the condition for finishing it.

That strictness suits the end of a battle but is awkward between waves. If a wave has three tracked enemies and the player kills two, the third can hover in a corner for as long as it likes and nothing else happens. An untracked enemy inside the camera-sized box has the same effect when ignoreOtherEnemies is off. A designer who wants overlapping waves has no setting for it, because a wave holds only its list of enemies.

I want the choice to sit on the wave itself, since one fight may open gently and then overlap its last two groups. So the wave struct gains startWhenRemaining, a count of tracked enemies, and startAfter, a number of seconds. Both default to 0, and 0 means the option is off. A scene that stores neither value, or code that fills in only enemies, therefore gets waves that wait for a clear screen. I know the program builds one boss wave that way, and it keeps compiling and behaving as it does.

The tempting shortcut is to relax the existing test, for example by comparing enemiesToDefeat.Count with a threshold instead of 0. I reject it because the result of that test also leads to the end of the battle. With the last wave out and one enemy alive, a relaxed test would finish the fight under the player's feet. The early route has to be separate and must only ever start a wave, never touch enemiesDefeated.

To keep the two questions apart I move the present test into ScreenIsClear. It returns false if anything is left in enemiesToDefeat, then makes the same overlap query and applies the same final condition. The order of evaluation matters: the physics query still happens only with an empty list, and waves.Length is still read only when waveCompleted is false.

NextWaveIsDue answers the new question. It says no when there are no waves, when all have been used, or when waveCompleted is false. Otherwise it looks at the upcoming wave and says yes if the count is at or below a positive startWhenRemaining, or if the clock has reached a positive startAfter. It checks waves for null because it runs on frames where the present code never reads the array, and a screen set up from code without waves should not start failing there.

Take two waves, the first with three tracked enemies, the second with startWhenRemaining at 1. After two kills the count is 1. Under the present lines the outer condition wants 0, so nothing happens until the last enemy dies. Under the new ones ScreenIsClear is false, 1 <= 1 holds, and the second wave starts while the survivor is still there. After only one kill the count is 2, which is above 1, so the wave keeps waiting.

For the timer, give the second wave startAfter at 10 and no count. Today a player who leaves one enemy alive can wait forever. With the change the clock grows by Time.deltaTime on each frame of the battle in which no wave is spawning, and the second wave starts on the frame it reaches 10. If the player clears the screen after 4 seconds, the ordinary clear starts the wave at once, so the time is an upper bound and never a forced pause.

The clock has to count from the end of spawning rather than from the start of the wave. Spawn delays belong to the previous group, and a long one could otherwise use up the whole allowance before its last enemy appears. Gating the tick on waveCompleted gives this directly, and setting the clock to zero whenever a wave starts covers both routes. For the first wave the count begins when the screen is centred or its limits are saved, the same gate the clear test uses.

Waiting for waveCompleted also matters for the count. Halfway through spawning, a wave may have put only one enemy in the list, and a threshold of 1 would fire although more are on the way. The comment beside the present condition already says a wave still spawning holds up the end, and I rely on that same signal. A forced clear can still start a wave during another's spawning, as it can today; that path is not part of this need and I leave it.

Starting a wave now happens from two places, so I put the coroutine call, the step of currentWave and the clock reset in StartNextWave. The clear route keeps its own line resetting enemiesDefeated and its early return. The early route needs neither: it runs only while enemiesDefeated is false, so the block below is skipped on that frame. It also requires levelCleared to be false, so no wave appears once the level is over, and it yields to the normal route when the screen is clear, so one frame cannot start two waves.

One difference between the routes is deliberate. A clear sets started to true, while an early wave leaves it alone. The battle is still in progress, and the camera handling that depends on started should probably keep running until a real clear. Event-controlled screens and ride screens are untouched, because the early route sits inside the conditions that already exclude them.

Some settings deserve a plain description where they are declared. Untracked enemies never enter the count, so a wave following a group made only of those arrives as soon as that group has spawned if its threshold is positive. A threshold as large as the previous group does the same. Both follow from the meaning of the number, and the comment says that only tracked enemies count. The opening comment and the one about two waves needing three clears also need mending, since an early wave uses up no clear.

Tests should pin down the defaults first: with both values at 0 and one enemy left, no new wave starts however long the battle runs. Then a threshold of 1 should hold at two enemies and fire at one, and a time limit should fire with an enemy alive but not during spawning. The last case is the one I care about most: with every wave used and one tracked enemy left, the battle must stay open until that enemy is gone.

@@ -3,7 +3,9 @@
  * inside the camera bounds, the camera is locked or limited according to scrollStyle and
  * activateBoss fires. Once centred, activateObjects and barriers are enabled. The battle ends when
  * enemiesToDefeat is empty and no Enemies-layer collider overlaps a camera-sized box here, with
- * each wave spawned in turn. Then ResumeScrolling frees the camera and destroys the object, or
+ * each wave spawned in turn. A wave waits for that same clear screen unless its startWhenRemaining
+ * or startAfter brings it on sooner. After the last clear, ResumeScrolling frees the camera and
+ * destroys the object, or
  * EndOfLevel shows the stage clear. Battles whose position is in CheckPoint.savedBattles are
  * removed on Start.
  */
@@ -39,6 +41,17 @@
     public struct wave
     {
         public EnemyToSpawn[] enemies;
+        /// <summary>
+        /// Brings this wave on as soon as no more than this many tracked enemies are left, even
+        /// with untracked ones on screen. At 0 the count never brings it on early.
+        /// </summary>
+        public int startWhenRemaining;
+        /// <summary>
+        /// Brings this wave on after this many seconds, whatever is left. They count from the end
+        /// of the previous wave's spawning, or from the start of the battle for the first wave.
+        /// At 0 there is no time limit.
+        /// </summary>
+        public float startAfter;
     }
     
     public bool endOfLevel;
@@ -76,6 +89,10 @@
 
     public wave[] waves;
     private int currentWave;
+    /// <summary>
+    /// Seconds of battle since the last wave finished spawning, compared with startAfter.
+    /// </summary>
+    private float waveClock;
 
     private void Awake()
     {
@@ -212,14 +229,23 @@
         if (!onPlayerRide)
         {
             // An event-controlled screen never ends here; it needs EndBossScreen.
-            if (!controlledByEvent && (centred || savedLimits) && enemiesToDefeat.Count == 0)
-            {
-                //Hack
-                Collider2D overlap = Physics2D.OverlapBox(transform.position, CameraController.instance.cameraBounds.size, 0f,
-                    1 << LayerMask.NameToLayer("Enemies"));
-                // Untracked enemies on screen also hold up the end unless ignoreOtherEnemies is
-                // set, as does a wave that is still spawning.
-                if ((ignoreOtherEnemies || overlap == null) && (waveCompleted || waves.Length == 0))
+            if (!controlledByEvent && (centred || savedLimits))
+            {
+                // The clock stands still while a wave is spawning.
+                if (waveCompleted)
+                {
+                    waveClock += Time.deltaTime;
+                }
+
+                bool screenClear = ScreenIsClear();
+
+                // An early wave does not count as a clear, so started and enemiesDefeated are left
+                // alone and the battle simply goes on.
+                if (!screenClear && !enemiesDefeated && !levelCleared && NextWaveIsDue())
+                {
+                    StartNextWave();
+                }
+                else if (screenClear)
                 {
                     started = true;
                     enemiesDefeated = true;
@@ -234,12 +260,12 @@
         if (enemiesDefeated && !levelCleared)
         {
             // Each clear starts the next wave and resets the flag. With two waves, the first clear
-            // spawns wave 0, the second wave 1, and the third ends the battle.
+            // spawns wave 0, the second wave 1, and the third ends the battle. A wave that was
+            // brought on early needs no clear of its own.
             if (waves.Length != 0 && currentWave < waves.Length)
             {
                 enemiesDefeated = false;
-                StartCoroutine(EnemyWave(currentWave));
-                currentWave += 1;
+                StartNextWave();
                 return;
             }
 
@@ -277,6 +303,53 @@
     /// Starts true so a screen without a running wave can end.
     /// </summary>
     bool waveCompleted = true;
+
+    /// <summary>
+    /// True when no tracked enemy is left, nothing else holds up the battle and no wave is still
+    /// spawning.
+    /// </summary>
+    private bool ScreenIsClear()
+    {
+        if (enemiesToDefeat.Count > 0)
+        {
+            return false;
+        }
+
+        //Hack
+        Collider2D overlap = Physics2D.OverlapBox(transform.position, CameraController.instance.cameraBounds.size, 0f,
+            1 << LayerMask.NameToLayer("Enemies"));
+        // Untracked enemies on screen also hold up the end unless ignoreOtherEnemies is
+        // set, as does a wave that is still spawning.
+        return (ignoreOtherEnemies || overlap == null) && (waveCompleted || waves.Length == 0);
+    }
+
+    /// <summary>
+    /// True when the next wave may spawn although the screen is not clear. Always false for a wave
+    /// with neither startWhenRemaining nor startAfter set.
+    /// </summary>
+    private bool NextWaveIsDue()
+    {
+        // While a wave is spawning, the list does not hold all of its enemies yet.
+        if (waves == null || currentWave >= waves.Length || !waveCompleted)
+        {
+            return false;
+        }
+
+        wave next = waves[currentWave];
+        if (next.startWhenRemaining > 0 && enemiesToDefeat.Count <= next.startWhenRemaining)
+        {
+            return true;
+        }
+
+        return next.startAfter > 0f && waveClock >= next.startAfter;
+    }
+
+    private void StartNextWave()
+    {
+        waveClock = 0f;
+        StartCoroutine(EnemyWave(currentWave));
+        currentWave += 1;
+    }
     
     /// <summary>
     /// Each delay counts from the previous spawn, plus any warning wait. Delays 1 and 0.5 spawn at
